When a placeholder argument gets its first placeholder, the placeholder's default widgets are always put into it, even if whoever creates the argument is about to supply its own content and has to clear them out again. After that first moment there is no way back: someone who has changed the content, or moved to another placeholder, cannot ask for the defaults. Let the creator of an argument opt out of the automatic defaults, and let the content of a bound argument be reset to its placeholder's defaults on request. Existing creators must see no difference, and stored data must keep its format.

Default content enters an argument at one point only, the setter of `Parameter` on the argument interface. If `PreviousPlaceholderValue` is null, `Placeholder` is null and the incoming value is not, every child widget of the incoming placeholder goes through `AddContent`, and then the reference is set. The caller has no say in it, and no later assignment repeats it, because by then a placeholder or a previous value is normally present.

Two needs fall out of that. The first belongs to code that builds an argument and fills it itself. Take a placeholder with two default widgets: assigning it to a fresh argument makes two `AddContent` calls, and the creator then has two widgets to find and delete. If the creator has already added one widget before binding, the condition does not look at the children, so the argument ends up with that widget and the two defaults.

The second need is the reverse. Say the argument is bound to that same placeholder and its content has been replaced by a single widget of the user's. Assigning the placeholder again does nothing for the content, since `Placeholder` is no longer null. Setting it to null first is a poor workaround, because it passes through the unused state and may leave a previous value behind, which would also block the copy.

Both are questions about when the defaults come in, so I want one copying step with two ways to reach it: the first binding, which can be switched off, and an explicit request. I move the existing `AddContent` expression into a private `CopyDefaultContent` and call it from both places. That way a restored argument gets its widgets by the same route as a freshly bound one.

For the opt-out I considered simply skipping the copy when the argument already has children. It is tempting, but it silently changes what present callers get, and it does not help a creator who binds first and fills afterwards. A settable property would work, but it could be flipped after the binding, when it no longer means anything. A choice made at construction fits better, so I add a constructor that takes the block instance and a flag, and keep the result in a readonly field exposed as `CopiesDefaultContent`.

The field is initialised to true, which covers every constructor that does not take the flag, including the key-based one and the undo one. The new constructor chains to the existing one for a block instance and assigns the flag afterwards, so initialisation runs as it does today. In the setter the flag is one more operand at the front of the same condition. With the flag at true the condition evaluates as it does now, and the two-widget example still gives two `AddContent` calls. With it at false the same assignment gives none, and the reference is set all the same.

`RestoreDefaultContent` deletes the present children and then copies from the bound placeholder. In the second example the user's one widget is deleted and two `AddContent` calls follow. I delete before copying rather than after, so that old and new widgets do not sit side by side for a moment; that probably also avoids needless renaming if widget names have to be unique. The children are walked over a list made beforehand, because each deletion changes the collection.

An unused argument needs care. It has no placeholder to take defaults from, and an unused argument deletes itself once its last child is deleted, so clearing it would destroy the argument along with the user's content. The method therefore checks the placeholder before touching anything and returns false with the children left as they are. For a bound argument that rule does not apply, so passing through an empty collection is safe.

A bound placeholder with no default widgets is a different case. Its default is to be empty, so restoring removes the children, adds nothing and returns true. I prefer this to refusing, because the result is exactly what the request says, and the return value keeps a single meaning: whether there was a placeholder to restore from. After a move from one placeholder to another, the method uses whichever one is bound at the time of the call.

I do not store the flag. The undo constructor reads its fields in the order `Serialize` writes them, and an extra value would alter that stream for something that matters only until the first binding. The cost is small but real: an argument created with the flag off, written while still unbound and then read back, copies the defaults when it is bound. I say so in the property's summary and leave a remark in `Serialize`, so that nobody takes the omission for an oversight.

Two assumptions rest on code elsewhere. `AddContent` presumably makes copies rather than moving the placeholder's own widgets, as the present setter already depends on that; restoring twice in a row is a good way to confirm it. `Delete` is called here on child widgets, and it should run under the same change-tracking conditions as any other model edit, so the caller probably needs to be inside the usual editing context. I open no lock of my own, just as the setter opens none.

Tests should pin down the old path first: an argument created with only a parent and bound to a placeholder with two defaults has two children. With the flag at false it has none and the placeholder is bound. Restoring then yields two; restoring over a single foreign widget yields the two defaults without it; restoring a second time still yields two, and the placeholder keeps its own. An unbound argument with one child returns false and keeps both itself and the child, and a placeholder without defaults leaves the argument empty but alive.

@@ -6,7 +6,9 @@
  * Static metadata and property descriptors describe the two properties and the child collection,
  * and the descriptors read and write through the Placeholder and PreviousPlaceholderValue
  * properties. A null placeholder marks the argument as unused, and an unused argument deletes
- * itself once its last child is deleted.
+ * itself once its last child is deleted. The first placeholder bound through the argument
+ * interface brings its default content along, unless the argument was created not to copy it, and
+ * the default content of the bound placeholder can be restored later on request.
  */
 #nullable enable
 
@@ -40,11 +42,25 @@
             private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// Whether the first binding copies the placeholder's default content. Every constructor
+            /// that does not take the choice as a parameter leaves it true.
+            /// </summary>
+            private readonly bool _copiesDefaultContent = true;
+            /// <summary>
             /// Casts the block instance to IParent and defers to the next constructor; an instance
             /// that does not implement that interface makes the cast throw InvalidCastException.
             /// </summary>
             public PlaceholderArgument(Model.WebWidgets.AbstractWebBlockInstance parent)
                 : this((Model.Interfaces.IParent<Model.WebWidgets.PlaceholderArgument>)parent) {
+            }
+
+            /// <summary>
+            /// Lets a creator that supplies its own content pass false for copyDefaultContent, so
+            /// that the first binding leaves the children alone.
+            /// </summary>
+            public PlaceholderArgument(Model.WebWidgets.AbstractWebBlockInstance parent, bool copyDefaultContent)
+                : this(parent) {
+                _copiesDefaultContent = copyDefaultContent;
             }
 
             public PlaceholderArgument(ServiceStudio.Model.Interfaces.IParent<PlaceholderArgument> parent) : base(parent.AsAbstractObject)
@@ -90,6 +106,8 @@
             }
 
             public override void Serialize(ServiceStudio.Serialization.IBinarySerializer writer) {
+                // The choice about copying default content is deliberately not written: it only
+                // matters until the first binding, and the undo constructor does not read it.
                 base.Serialize(writer);
                 // Each field is written only when the writer's ShouldSerialize approves its
                 // metadata; the write order must stay aligned with the undo constructor's read
@@ -498,13 +516,13 @@
             Interfaces.IServerPlaceholderWidget? Interfaces.IArgument<Interfaces.IServerPlaceholderWidget>.Parameter {
                 get { return Placeholder; }
                 set { 
-                    // Only when the argument has neither a placeholder nor a previous value and a
-                    // non-null placeholder is being assigned: each of the placeholder's child
-                    // widgets is first passed to AddContent. For example, a placeholder with two
-                    // child widgets yields two AddContent calls before the reference is set.
-                    if (PreviousPlaceholderValue == null && Placeholder == null && value != null)
+                    // Only when the argument copies default content, has neither a placeholder nor
+                    // a previous value, and a non-null placeholder is being assigned: the default
+                    // content is copied first. For example, a placeholder with two child widgets
+                    // yields two AddContent calls before the reference is set.
+                    if (_copiesDefaultContent && PreviousPlaceholderValue == null && Placeholder == null && value != null)
                     {
-                        value.AsAbstractWidget.GetChildWidgets().Apply(widget => this.AddContent(widget));
+                        CopyDefaultContent(value);
                     }
                     Placeholder = value;
                 }
@@ -542,6 +560,45 @@
 
             #endregion
             
+            #region Default Content
+            /// <summary>
+            /// Tells whether the first binding through the argument interface copies the
+            /// placeholder's default content. The choice is made at construction and is not stored,
+            /// so an argument that is read back always reports true.
+            /// </summary>
+            public bool CopiesDefaultContent {
+                get { return _copiesDefaultContent; }
+            }
+
+            /// <summary>
+            /// Replaces all children with the default content of the bound placeholder, whatever
+            /// CopiesDefaultContent says. A placeholder without default content leaves the argument
+            /// empty. Returns false, with the children untouched, when no placeholder is bound.
+            /// </summary>
+            public bool RestoreDefaultContent() {
+                // An unused argument has no defaults to go back to, and deleting its last child
+                // would delete the argument itself.
+                var placeholder = Placeholder;
+                if(placeholder == null) {
+                    return false;
+                }
+
+                // Each deletion changes the child collection, so the loop runs over a copy of it.
+                foreach(var child in new List<AbstractTopLevelWidget>(ChildWidgets)) {
+                    child.Delete();
+                }
+                CopyDefaultContent(placeholder);
+                return true;
+            }
+
+            /// <summary>
+            /// Passes each child widget of the given placeholder to AddContent.
+            /// </summary>
+            private void CopyDefaultContent(Interfaces.IServerPlaceholderWidget source) {
+                source.AsAbstractWidget.GetChildWidgets().Apply(widget => this.AddContent(widget));
+            }
+            #endregion
+
             internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, Import.IImportAdditionalData> additionalDataGetter) {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
                 // Shared argument refresh logic receives whether the placeholder and the previous
